The boss_parameter getters for hp, attack, defense, modelScale, wall_size and wall_force give no sign when the number they return cannot be trusted. An unknown key quietly gives 0, a whole number too large for float comes back changed, and a value that cannot be read as a number throws without saying which row or column was at fault. Please make each of these cases leave a message in the standard .NET trace output naming the table, key and column, so bad data can be found quickly. Returned values and thrown exceptions must stay as they are.

The six numeric getters share one body today. Each calls get(key), returns 0f when the map is null, and otherwise returns (float)(double) of one named column. That is compact, but the number can differ from what the table holds, or not arrive at all, in three ways, and none of them leaves a usable trace.

The first is the missing row. A mistyped boss key makes getHp return 0f, and so does a row whose hp really is 0. For a boss, 0 hp, 0 defense or 0 wall_force is a believable number, so the mistake probably shows up far from its cause, as odd behaviour in whatever uses the value.

The second is the narrowing to float. The comment in getHp already admits it: 16777217 reads back as 16777216. The same narrowing sits in the other five getters, where no comment mentions it. Whoever edits the table has no way to learn that the number they typed is not the number in use.

The third is a read that fails. If the column holds something that does not cast to double, the expression throws from inside the getter. The exception probably talks about types only, and the stack trace gives the getter but not the key. With many rows, the key is the part that matters most.

I limit this to the numeric getters on purpose. The class summary lists the fallbacks as string.Empty for text, 0f for numbers and null for arrays. A null array tends to fail soon after it is used and an empty id is at least visibly empty, while 0f passes for real data. Narrowing also exists only on the numeric side. The text and array getters keep their present bodies, as getEffectTable shows.

Since the six bodies differ only in the column name, I route them through one private method, readNumber, which takes the key and the column. The alternative is to put tracing in each getter, but that means six copies of three messages, which would drift apart. Another option is to hide the inherited get with a version that reports missing rows. That would cover every getter at once, but it would not know the column, and it could see neither the narrowing nor a failed cast.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host program decide where messages go through its listeners. I write the type names in full, which keeps the class free of using directives. Missing rows and changed numbers go out as warnings, because the program carries on. A failed read goes out as an error, because an exception follows.

Take getHp("boss_99") where no such row exists. Under the present code it returns 0f and nothing else happens. Under the new code it still returns 0f, and the trace receives: boss_parameter: no row for key 'boss_99', returned 0 for column 'hp'. The key and column are passed as format arguments rather than joined into the format string, so a key containing braces cannot break the formatting.

Now take a row whose hp is 16777217. Both versions return 16777216f. The new one also writes a warning that the column holds 16777217 and is returned as 16777216. I format both numbers with R, so that the message shows the digits needed to tell them apart instead of rounding them to the same text.

The narrowing check needs care, because most decimal fractions are not exact in float. A modelScale of 1.1 changes slightly in the last digits on every read, and a warning about that would be noise. So I report only whole numbers that change. The stored value is compared with its own floor, and then the narrowed value, widened back to double, is compared with the stored one. An hp of 5000 is exact and stays silent, while 1E+39 becomes infinity as a float and is reported by the same test. NaN fails the floor comparison and stays silent too. A large fractional number such as 16777216.5 also loses its fraction unreported, and I accept that as the price of a quiet check.

For the failed read I catch around the cast alone, write the key, the column, the exception type and its message, and then rethrow with a bare throw. The caller still receives the same exception object, so any handler that depends on its type keeps working. I catch System.Exception because I do not want to guess which type a missing column or a wrong value produces, and since everything is rethrown nothing is swallowed. An exception from get itself stays outside the try, because at that point no column is involved and the table probably failed to load.

I considered reporting each key and column only once, since a getter may be called often during a fight. That needs remembered state in the accessor, with questions about threads and about what happens if reset is called again. The messages appear only when the data or the key is wrong, so repetition is tolerable, and a listener can filter it if needed. Reads of good data pay only for a floor and two comparisons.

The comment about float precision belongs with the narrowing, so it moves out of getHp into narrowToFloat, where it now applies to all six columns. The class summary gains a few sentences about the tracing, so a reader learns there that the numeric fallback is reported. The public names, parameters and return types are unchanged, so callers need no change.

A test should attach a listener and pin down five things. An unknown key returns 0f and writes one warning with the key and column. An hp of 16777217 returns 16777216f and writes one warning. An hp of 5000 and a modelScale of 1.1 write nothing. A text value in a numeric column writes one error and still throws the same exception type as before. Finally, each of the six getters should be checked against a row with six different numbers, because the column name is now a plain argument and a slip such as passing attack for defense would compile without complaint.

@@ -4,6 +4,9 @@
 /// ParameterTable.Array. The constructor passes the JSON file name and table name to reset, so the
 /// getters read whatever table reset was given. A key with no row gives a default instead of an
 /// exception: string.Empty for text, 0f for numbers and null for arrays.
+/// The numeric getters read through readNumber, which writes to System.Diagnostics.Trace when a row
+/// is missing, when a column cannot be read as a number and when a whole number is changed by the
+/// narrowing to float. Tracing does not affect the returned values or the exceptions.
 /// </summary>
 public class Boss_parameterTableAccessor : TableAccessorCore
 {
@@ -25,25 +28,17 @@
 
     public float getHp(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        // The value is cast to double and then narrowed to float, so float precision applies.
-        // Float keeps about seven significant digits, so 16777217 reads back as 16777216.
-        return (float)(double)map["hp"];
+        return readNumber(key, "hp");
     }
 
     public float getAttack(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["attack"];
+        return readNumber(key, "attack");
     }
 
     public float getDefense(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["defense"];
+        return readNumber(key, "defense");
     }
 
     public string getElement1(string key)
@@ -71,9 +66,7 @@
 
     public float getModelScale(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["modelScale"];
+        return readNumber(key, "modelScale");
     }
 
     public ParameterTable.Array getNeedParts(string key)
@@ -106,16 +99,12 @@
 
     public float getWall_size(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["wall_size"];
+        return readNumber(key, "wall_size");
     }
 
     public float getWall_force(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["wall_force"];
+        return readNumber(key, "wall_force");
     }
 
     public string getMonsterId(string key)
@@ -138,4 +127,56 @@
         if(map == null) return string.Empty;
         return (string)map["effectTable"];
     }
+
+    /// <summary>
+    /// Reads one numeric column as float for the getters above. A key with no row gives 0f and a
+    /// warning; a column that cannot be read as a number is traced as an error and still throws.
+    /// </summary>
+    private float readNumber(string key, string column)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null)
+        {
+            // 0f can also be a real column value, so the trace is what marks it as a fallback.
+            System.Diagnostics.Trace.TraceWarning(
+                "boss_parameter: no row for key '{0}', returned 0 for column '{1}'.",
+                key, column);
+            return 0f;
+        }
+
+        double stored;
+        try
+        {
+            stored = (double)map[column];
+        }
+        catch(System.Exception error)
+        {
+            // Only adds the key and column to the trace; the caller gets the same exception.
+            System.Diagnostics.Trace.TraceError(
+                "boss_parameter: key '{0}', column '{1}' cannot be read as a number: {2}: {3}",
+                key, column, error.GetType().Name, error.Message);
+            throw;
+        }
+
+        return narrowToFloat(stored, key, column);
+    }
+
+    /// <summary>
+    /// Narrows a stored number to float and warns when a whole number does not survive it.
+    /// </summary>
+    private float narrowToFloat(double stored, string key, string column)
+    {
+        // Float keeps about seven significant digits, so 16777217 reads back as 16777216.
+        float narrowed = (float)stored;
+
+        // Most fractions, such as 1.1, are never exact in float; reporting them would only be noise.
+        bool isWhole = stored == System.Math.Floor(stored);
+        if(isWhole && (double)narrowed != stored)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "boss_parameter: key '{0}', column '{1}' holds {2:R} but is returned as {3:R}.",
+                key, column, stored, narrowed);
+        }
+        return narrowed;
+    }
 }
